In the LU dialog the calculated determinants and the view buttons for P, L and R stay on screen when another matrix is chosen as A. The suggested determinant name already changes to the new matrix, so the old value of det A stands next to the name of a matrix it does not belong to.

The dialog should show results only while the matrix they were calculated from is selected. Choosing that matrix again should bring them back without a new calculation, including the determinant shown for a singular matrix. With nothing selected, no results should show.

When the selection in `comboBoxMatrixA` changes, the handler leaves on a null selection and otherwise sets `textBoxDetA_Name.Text` to `det_` plus the selected name. It never touches the determinant labels or the three view buttons. Once the constructor has hidden the buttons, those are written in two other situations: they are reset when a new calculation is started, and filled when a result comes back. Between those two events the display ignores the selection completely, and that is the cause of the mismatch.

The mismatch is easy to reach, because a successful run refreshes the combo box so that square result matrices become selectable. Looking at L right after factorizing A is an obvious next step, and it is exactly the step that puts A's figures beside a foreign name.

Take a matrix A whose determinant is 6. After the run the label for det A holds 6 and the name field says `det_A`. If I now select L, the present lines set the name field to `det_L` and leave the 6 standing, so the dialog reads as if L had determinant 6. With the new lines the name field still becomes `det_L`, but the four value labels and the three view buttons are hidden. Selecting A again sets `det_A` and the 6 reappears together with the buttons.

The simplest remedy would be to empty the labels and hide the buttons on every selection change. I decide against it for two reasons. A short look at another matrix would throw away figures that are still correct and force a second run. Worse, the success branch calls `updateComboBoxMatrix` after it has filled the labels, and that refresh reselects an item, so a blind clear in the handler would wipe the results just as they arrive.

So I remember which matrix the results belong to and derive visibility from that. `resultMatrixA_Name` holds the name of the factorized matrix, or an empty string when there is nothing to show, and `updateResultDisplay` compares it with the current selection. The label contents stay in place while hidden, which is what makes the return to A free. I use `Visibility.Hidden` rather than collapsing, the same value the buttons already use, so the layout does not jump.

A singular matrix needs a second piece of state. In that branch only det A is written to its label, and the view buttons must not appear because there is no finished factorization behind them. `hasResultMatrices` separates the two: the labels depend on the name alone, the buttons on the name and this flag. For a singular matrix S the present lines show its det A value and keep showing it after I choose A; the new lines show it for S, hide it for A, and show it again for S, with the buttons hidden throughout.

Starting a calculation has to forget the previous owner. In the click handler I replace the three direct button assignments with a reset of both fields and a call to `updateResultDisplay`. An empty `resultMatrixA_Name` never counts as a match, so everything is hidden from that moment. If the run then ends in an exception or in an error other than singularity, neither field is set again and the display stays empty, with no extra handling in those branches.

The order in the selection handler matters. I call `updateResultDisplay` before the null check, so an empty selection hides the results instead of leaving them without an owner. While the combo box is being rebuilt this means a brief hide followed by a show, which should not be noticeable because it all happens inside one call on the UI thread. In the success branch I also call the method explicitly after `updateComboBoxMatrix`, so the display does not depend on the reselection raising an event. The combo box is probably disabled during a run, so the selected matrix should still be the factorized one when the result arrives.

Ownership goes by name, which matches how the combo box identifies its entries, and it has a limit. If the user edits the contents of A after the calculation and keeps its name, the old results stay visible, as they do now. If A is renamed, its results no longer match any entry and remain hidden until the next run. I accept both, since detecting changed contents would be a separate matter. `MainWindow` builds the dialog with the three lists, and that constructor call is unaffected.

A test, or a manual check if the dialog is hard to automate, should pin down four things: results are visible right after a successful run, they disappear when L is selected, they return unchanged when A is selected again, and a singular matrix gets its det A value back without the view buttons. A further check should factorize B after A and confirm that selecting A then shows nothing, because the stored owner is now B.

@@ -46,6 +46,17 @@
         /// </summary>
         private Cursor orgCursor;
 
+        /// <summary>
+        /// Name of the matrix A that the displayed results were calculated from; it is empty while
+        /// there is no result to show.
+        /// </summary>
+        private string resultMatrixA_Name = string.Empty;
+        /// <summary>
+        /// True only after a factorization with NOERROR. A singular matrix has a determinant to
+        /// show, but no matrices P, L and R.
+        /// </summary>
+        private bool hasResultMatrices = false;
+
         #region --Misc Methods (public, private)--
 
         public MCWindowOpMatrixLU(List<MCScalar> pOSL, List<MCMat> pOML, List<MCFct> pOFL)
@@ -195,6 +206,10 @@
         {
             try
             {
+                // Called before the null check, so that results are hidden as well when nothing
+                // is selected.
+                updateResultDisplay();
+
                 if (comboBoxMatrixA.SelectedItem == null)
                     return;
 
@@ -401,6 +416,31 @@
             MCTask.resetCtsAndToken();
         }
 
+        /// <summary>
+        /// Shows the determinant values and the view buttons for P, L and R only while the matrix
+        /// they were calculated from is selected. The label contents are kept while hidden, so
+        /// selecting that matrix again brings them back without a new calculation.
+        /// </summary>
+        private void updateResultDisplay()
+        #region --Codeblock--
+        {
+            string tmpSelectItemA = comboBoxMatrixA.SelectedItem?.ToString() ?? string.Empty;
+            bool isResultOfSelection = resultMatrixA_Name.Length > 0 &&
+                                       string.Compare(tmpSelectItemA, resultMatrixA_Name) == 0;
+
+            Visibility visLabels = isResultOfSelection ? Visibility.Visible : Visibility.Hidden;
+            Visibility visButtons = (isResultOfSelection && hasResultMatrices) ? Visibility.Visible : Visibility.Hidden;
+
+            labelDetPValue.Visibility = visLabels;
+            labelDetAValue.Visibility = visLabels;
+            labelDetLValue.Visibility = visLabels;
+            labelDetRValue.Visibility = visLabels;
+            buttonViewMatrixP.Visibility = visButtons;
+            buttonViewMatrixL.Visibility = visButtons;
+            buttonViewMatrixR.Visibility = visButtons;
+        }
+        #endregion
+
         private bool questionForCancellation()
         #region --Codeblock--
         {
@@ -432,9 +472,9 @@
                 labelDetAValue.Content = String.Empty;
                 labelDetLValue.Content = String.Empty;
                 labelDetRValue.Content = String.Empty;
-                buttonViewMatrixP.Visibility = Visibility.Hidden;
-                buttonViewMatrixL.Visibility = Visibility.Hidden;
-                buttonViewMatrixR.Visibility = Visibility.Hidden;
+                resultMatrixA_Name = string.Empty;
+                hasResultMatrices = false;
+                updateResultDisplay();
 
                 // This evaluator over the local lists is used only for the check of A that
                 // follows; a false result ends the click before anything has started.
@@ -510,13 +550,13 @@
                     labelDetAValue.Content = mcObjPassed.detA.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
                     labelDetLValue.Content = mcObjPassed.detL.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
                     labelDetRValue.Content = mcObjPassed.detR.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
-                    buttonViewMatrixP.Visibility = Visibility.Visible;
-                    buttonViewMatrixL.Visibility = Visibility.Visible;
-                    buttonViewMatrixR.Visibility = Visibility.Visible;
+                    resultMatrixA_Name = mcObjPassed.mcMatA!.name;
+                    hasResultMatrices = true;
 
                     // Refreshes the combo box so that the result matrices now in localMatList
                     // become selectable if they are square.
                     updateComboBoxMatrix();
+                    updateResultDisplay();
                 }
                 else if (rc == MCMat.MCMatError.EXCEPTION)
                 {
@@ -547,6 +587,9 @@
                     if (rc == MCMat.MCMatError.ERROR_SINGULARITY)
                     { 
                         labelDetAValue.Content = mcObjPassed.detA.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
+                        // hasResultMatrices stays false, so the view buttons remain hidden.
+                        resultMatrixA_Name = mcObjPassed.mcMatA!.name;
+                        updateResultDisplay();
                     }
                 }
             }
